When a run of obtained-item pop-ups clears, each slot decides which icons go back to the pool only after its Close state has finished, by taking whatever it holds at that moment. A new item may already be in that slot by then, so its icon can disappear right after it pops up, or an old icon can stay behind under the new one. A clear should return exactly the icons it was closing, each once, and never touch one placed afterwards. If a slot is reused while its old icon is still closing, that icon should go immediately.

CloseShow plays the Close state on every slot in both lists and passes a callback to each call. Only in that callback does the code look at the slot's contents, walking `one.transform` from child 0 up to `childCount` and handing each child to `objectPool.ReturnObjectToPool`. So the set of icons to return is read when the Close state completes, not when the clear begins.

That delay matters because the slots become available again earlier. The comment on `m_curIndex` says that only a clear in CloseItem sets it back to 0, and that reset does not wait for any callback. ShowItem then parents the next queued icon under slot `m_curIndex`. Nothing in the placement code checks whether that slot is still playing Close, so an old and a new icon can be children of the same slot at once.

Take an example where icon A is in station slot 0, the Close state lasts 0.3 s, and the next item, icon B, is placed 0.1 s after the clear. At 0.1 s slot 0 holds A and B. If the Close callback runs afterwards, the present loop has both icons as candidates. If ReturnObjectToPool leaves the parent alone, index 0 returns A and index 1 returns B, so B goes back to the pool although it has only just appeared.

If ReturnObjectToPool does move the icon out of the slot, the same loop behaves differently. Returning A drops `childCount` to 1 while `i` becomes 1, so the loop ends and B survives, but only by accident. With three children, the same arithmetic returns the first and the third and leaves the second behind. Which of the two applies has to be checked in the pool, but the slot code should not depend on the answer.

There is a second uncertainty, which is what SetToUIStateExtra does with a pending Close callback when Show is requested on the same controller. It may still call it, call it early, or drop it. If it drops it, A is not returned at that point and sits under B while the slot plays Show. The remedy therefore has to be right whether or not the callback arrives.

The root cause is that the transform hierarchy serves as the record of which icons a slot owns. It cannot tell an icon that is being closed from one that has just been shown. I want each slot to record that itself, so I pair the state controller with two references in a small private class, ItemSlot: `m_shownItem` for the icon placed since the last clear, and `m_closingItem` for the icon that the clear is taking down.

One reference of each sort is enough. `m_curIndex` is shared by both lists and goes up by one after every placement, so between two clears a given slot receives at most one icon. A list per slot would suggest a case that this code does not produce.

CloseSlot moves `m_shownItem` into `m_closingItem` before it requests the Close state, and the callback captures that icon. When the callback runs, it returns the icon only if the slot still has the same one in `m_closingItem`. Setting the fields before the call also covers a controller that invokes the callback synchronously. Every slot in both lists is still sent to Close, in the same order as today, including slots that hold nothing.

PlaceItem covers the reuse case. Before it parents the new icon, it returns any icon the slot is still closing. In the example, B arriving at 0.1 s sends A back immediately, and B becomes `m_shownItem`. If the old Close callback arrives at 0.3 s, it finds `m_closingItem` null rather than A and does nothing. If it never arrives, A has already been returned. Both cases end with B alone on show.

The visible cost is that A's closing animation is cut short when its slot is refilled that early. I think that is right, because the slot's controller is switched to Show at that moment, and an old icon left under the same transform would probably show again along with the new one.

The obvious alternative is to hold back the next item until all Close callbacks have run. That would keep the closing animation whole, but it would delay the queue, and it would stall the queue for good if one callback were never delivered. Taking a snapshot of the children when the clear begins is also tempting, but if the pool leaves returned icons parented, the snapshot would include icons that are already back in the pool. It would also still need something to handle a dropped callback.

Two clears can also hit a slot that received nothing in between, while its first Close is still pending. Then `m_shownItem` is null, so `m_closingItem` stays as it is and both callbacks capture the same icon. The first one to run returns it and empties the field, and the second finds nothing. ReturnClosingItem empties the field before it calls the pool, so an icon cannot be handed back twice. A callback that is so late that the same pooled icon is closing in the same slot again would still match, but at worst it ends that later closing early, and never removes an icon on show.

The placement code for space and station differs only in the list it indexes, so both now go through PlaceItem, and ShowItem just picks the list. Otherwise the step that empties the slot would have to be written twice. Parent, local position, local scale and the Show call keep their present order. The task that owns this controller only sets public fields and calls public methods, such as AddItemObtainEffectData, so none of its calls need to change. Children of a slot that were never placed by ShowItem are no longer passed to the pool.

A test should use a state controller whose Close callback can be held back. Place A, clear, place B in the same slot, then release the callback: A must have been returned once and B must still be under the slot. The same sequence without ever releasing the callback must give the same result. A plain clear with nothing queued must return A only when the callback runs, and a second clear on an empty slot must return nothing.

@@ -3,9 +3,9 @@
  * together. Callers queue pooled icon objects through AddItemObtainEffectData, and Update runs
  * CloseItem before ShowItem on every frame. ShowItem moves the head of the queue into the next
  * free slot, no sooner than m_showItemIntervalTime after the previous one. CloseItem closes every
- * slot and returns its icons to the pool once no item has been shown for the clear time of the
- * current location. m_curIndex, m_curCount and the two timestamps are the state these two methods
- * share.
+ * slot once no item has been shown for the clear time of the current location. Each slot records
+ * the icon it shows and the icon it is closing, so that a clear returns only its own icons to the
+ * pool. m_curIndex, m_curCount and the two timestamps are the state these two methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,11 @@
         public bool m_isInSpace;
 
         /// <summary>
-        /// Slot state controllers taken from the children of inStationNode in child order, so a
-        /// slot's index is its sibling index.
-        /// </summary>
-        private List<CommonUIStateController> m_inStationItemList = new List<CommonUIStateController>();
-        private List<CommonUIStateController> m_inSpaceItemList = new List<CommonUIStateController>();
+        /// Slots built from the children of inStationNode in child order, so a slot's index is its
+        /// sibling index.
+        /// </summary>
+        private List<ItemSlot> m_inStationItemList = new List<ItemSlot>();
+        private List<ItemSlot> m_inSpaceItemList = new List<ItemSlot>();
         /// <summary>
         /// First-in, first-out queue of icons that are already filled and active but not yet
         /// parented into a slot.
@@ -50,7 +50,8 @@
         private float m_lastShowItemTime = 0;
         /// <summary>
         /// Index of the next slot to fill; both slot lists use it, and only a clear in CloseItem
-        /// sets it back to 0.
+        /// sets it back to 0. The clear does not wait for the Close states, so a slot can be filled
+        /// again while its previous icon is still closing.
         /// </summary>
         private int m_curIndex = 0;
         /// <summary>
@@ -97,6 +98,30 @@
             {
                 this.m_item = m_item;
                 this.m_isInSpace = m_isInSpace;
+            }
+        }
+
+        /// <summary>
+        /// One pop-up slot with the pooled icons it is responsible for. The children of the slot's
+        /// transform are not used for this, because they do not tell a closing icon from a new one.
+        /// </summary>
+        private class ItemSlot
+        {
+            public readonly CommonUIStateController m_stateCtrl;
+
+            /// <summary>
+            /// Icon placed since the last clear, or null.
+            /// </summary>
+            public GameObject m_shownItem;
+
+            /// <summary>
+            /// Icon taken down by a clear but not yet returned to the pool, or null.
+            /// </summary>
+            public GameObject m_closingItem;
+
+            public ItemSlot(CommonUIStateController stateCtrl)
+            {
+                m_stateCtrl = stateCtrl;
             }
         }
 
@@ -140,12 +165,12 @@
             objectPool.CreatePools();
             for (int i = 0; i < inStationNode.childCount; i++)
             {
-                m_inStationItemList.Add(inStationNode.GetChild(i).GetComponent<CommonUIStateController>());
+                m_inStationItemList.Add(new ItemSlot(inStationNode.GetChild(i).GetComponent<CommonUIStateController>()));
             }
 
             for (int i = 0; i < inSpaceNode.childCount; i++)
             {
-                m_inSpaceItemList.Add(inSpaceNode.GetChild(i).GetComponent<CommonUIStateController>());
+                m_inSpaceItemList.Add(new ItemSlot(inSpaceNode.GetChild(i).GetComponent<CommonUIStateController>()));
             }
 
             GraphicSettingHelper.MarginAdjustHorizontal(m_marginTransform);
@@ -154,29 +179,66 @@
 
         private void CloseShow()
         {
-            // Both slot lists are closed whatever the current location, and each slot's icons go
-            // back to the pool only in the callback after its Close state completes.
-            foreach (var one in m_inSpaceItemList)
-            {
-                one.SetToUIStateExtra(CLOSE_STATE, false, true, (bo) =>
+            // Both slot lists are closed whatever the current location.
+            foreach (var slot in m_inSpaceItemList)
+            {
+                CloseSlot(slot);
+            }
+
+            foreach (var slot in m_inStationItemList)
+            {
+                CloseSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Plays the slot's Close state and returns the icon it was showing once that completes.
+        /// </summary>
+        private void CloseSlot(ItemSlot slot)
+        {
+            // A slot that got no item since the last clear keeps the icon it may still be closing.
+            if (slot.m_shownItem != null)
+            {
+                slot.m_closingItem = slot.m_shownItem;
+                slot.m_shownItem = null;
+            }
+
+            var closingItem = slot.m_closingItem;
+            slot.m_stateCtrl.SetToUIStateExtra(CLOSE_STATE, false, true, (bo) =>
+            {
+                // The slot may have been filled again by now; then PlaceItem has already returned
+                // this icon.
+                if (slot.m_closingItem == closingItem)
                 {
-                    for (int i = 0; i < one.transform.childCount; i++)
-                    {
-                        objectPool.ReturnObjectToPool(one.transform.GetChild(i).gameObject);
-                    }
-                });
-            }
-
-            foreach (var one in m_inStationItemList)
-            {
-                one.SetToUIStateExtra(CLOSE_STATE, false, true, (bo) =>
-                {
-                    for (int i = 0; i < one.transform.childCount; i++)
-                    {
-                        objectPool.ReturnObjectToPool(one.transform.GetChild(i).gameObject);
-                    }
-                });
-            }
+                    ReturnClosingItem(slot);
+                }
+            });
+        }
+
+        private void ReturnClosingItem(ItemSlot slot)
+        {
+            if (slot.m_closingItem == null)
+            {
+                return;
+            }
+
+            var item = slot.m_closingItem;
+            slot.m_closingItem = null;
+            objectPool.ReturnObjectToPool(item);
+        }
+
+        private void PlaceItem(ItemSlot slot, GameObject item)
+        {
+            // An icon still closing here must not reappear when the slot plays its Show state.
+            ReturnClosingItem(slot);
+
+            // Parenting into the slot and resetting local position and scale centres the icon in it
+            // before the slot plays its Show state.
+            item.transform.SetParent(slot.m_stateCtrl.transform);
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = Vector3.one;
+            slot.m_shownItem = item;
+            slot.m_stateCtrl.SetToUIStateExtra(SHOW_STATE, false, true, null);
         }
 
         private void CloseItem()
@@ -237,22 +299,8 @@
 
                 var currData = m_waitingForDisplayList[0];
                 m_waitingForDisplayList.RemoveAt(0);
-                if (currData.m_isInSpace)
-                {
-                    // Parenting into the slot and resetting local position and scale centres the
-                    // icon in it before the slot plays its Show state.
-                    currData.m_item.transform.SetParent(m_inSpaceItemList[m_curIndex].transform);
-                    currData.m_item.transform.localPosition = Vector3.zero;
-                    currData.m_item.transform.localScale = Vector3.one;
-                    m_inSpaceItemList[m_curIndex].SetToUIStateExtra(SHOW_STATE, false, true, null);
-                }
-                else
-                {
-                    currData.m_item.transform.SetParent(m_inStationItemList[m_curIndex].transform);
-                    currData.m_item.transform.localPosition = Vector3.zero;
-                    currData.m_item.transform.localScale = Vector3.one;
-                    m_inStationItemList[m_curIndex].SetToUIStateExtra(SHOW_STATE, false, true, null);
-                }
+                var slotList = currData.m_isInSpace ? m_inSpaceItemList : m_inStationItemList;
+                PlaceItem(slotList[m_curIndex], currData.m_item);
 
 
                 m_curIndex++;
